The main menu copes badly when a modal it opened has no instance. If the parents swipe gate finishes loading without one, the menu throws and stays dead: its buttons are already off and nothing turns them back on. If the menu is disposed while the gate is still loading, disposal fails halfway through, and a purchase prompt that is still loading stays connected to the disposed menu. A failed gate should give the menu back to the user and leave a clear error message, and disposal should finish cleanly at any stage of loading. Normal swipe, dismiss and purchase behaviour must not change.

The menu talks to its swipe gate in two stages. It first listens to the loader's OnComplete, and only when that fires does it reach through parentsModal.UIInstance to subscribe to the play-out and swipe events. Both completion handlers, one for the print flow and one for the parents flow, take the instance for granted. They drop the loader handler and then go straight to UIInstance.OnPlayOutComplete, with nothing in between asking whether an instance came back.

That matters because of what the menu has given up by then. The description at the top of the file says button listeners are removed whenever a modal takes over and are re-added when control returns. Control returns through the gate's own events. A gate without an instance has no events to raise, so the one route back to a working menu is missing, and the exception is only the visible part of the trouble.

Take the print flow with a loader that completes while UIInstance is null. Today the loader handler is detached, the next statement dereferences null, and a NullReferenceException leaves the method. parentsModal still holds the dead loader and no listeners come back. With the check in place, the same input writes an error naming DownloadView, clears parentsModal and calls AddListeners, so the user can press the button again and start a fresh gate.

Disposal has a related hole. The present block checks that parentsModal is not null and then unsubscribes four handlers through parentsModal.UIInstance. While the gate is still loading, the field is set but the instance is most likely null, so the first unsubscription throws. Everything after it in DisposeManaged is skipped, including destroying the buttons, clearing their fields and the purchase prompt's own cleanup.

The prompt's cleanup a few lines further down already asks whether ownBookModal.UIInstance is null, which tells me a loader without an instance is an expected state here. It does only half the job, though. When the instance is missing it skips the whole body, and the loader keeps its OnComplete subscription to a view that is going away. With ownBookModal set and UIInstance null, the present code clears the field and leaves that handler armed; a late completion would then call into the disposed menu, where the handler probably reads the field that has just been cleared.

The gate has the same late-completion problem, so a null check alone in disposal is not enough. If I only skipped the instance handlers, parentsModal would become null and the loader would later run a completion handler whose first statement is parentsModal.OnComplete, which fails on the null field. The loader handlers have to come off too. Since disposal does not know which flow opened the gate, both are removed; removing a handler that was never attached does nothing in C#, and the present block already relies on that for the instance events.

I want one private method that lets go of the gate in whatever state it is in: no loader, a loader still working, or a loader with an instance. It removes both loader handlers, removes the four instance handlers only if there is an instance, and clears the field last. Disposal and the failed-load path need exactly this, and two separate versions would be easy to let drift apart. The swipe and dismiss handlers keep their own cleanup, because they only run once an instance exists.

A try/catch around the subscriptions would be the other obvious route, and I decide against it. It would also swallow unrelated faults inside the subscriptions, and it would turn a condition I can test directly into an exception. Calling AddListeners without clearing parentsModal would not work either: the field's presence is what marks a gate as pending, so a stale loader would probably make later presses be ignored. Releasing first and then adding listeners avoids that, and also keeps the old loader from being mistaken for a live one.

For the message I use UnityEngine.Debug.LogError, fully qualified in the same way the file writes UnityEngine.Object. The text says that the swipe modal has no instance, names the view that therefore cannot open, and says that menu input is restored. The view name differs between the two flows, DownloadView for one and ParentView for the other, so a reader of the log can tell which flow was involved. Nothing is shown to the player, who simply gets the menu back.

I keep the purchase prompt narrow on purpose. Only its cleanup at disposal changes, where the loader handler now comes off whether or not an instance exists, and the play-out handler still comes off only when there is one. What the prompt does while the menu is alive, and when the menu gets its input back from the purchase flow, stays as it is. The second clearing of parentsModal at the end of disposal becomes redundant, since the release has already done it, so it goes.

One assumption still has to be checked: that the loader raises OnComplete at all when loading fails. If it never does, the completion check cannot help and the menu would still wait, though disposal would be safe. Detaching also does not cancel a load, so a gate that arrives after the menu is gone may still appear, just without this view attached. The game screen and the instructions view both create MainView afresh, so a clean teardown of the previous one is worth having.

Tests should pin four cases. A gate completing with a null instance, in each flow, must not throw, must log once with the right view name and must leave the buttons responsive, with a second press opening a new gate. Disposing while the gate loads must reach the end and null the button fields, and completing that loader afterwards must call nothing on the view. The same late completion should be tried for the purchase prompt. Finally, a gate with an instance must still react to both swipe and dismissal as it does today.

@@ -3,9 +3,10 @@
  * buttons and may show a purchase prompt. Play leads to the game HUD with AR on, or to the
  * instructions view if the tutorial is unseen. The print and parents buttons first show a swipe
  * gate modal kept in parentsModal. A successful swipe opens the download or parent screen, while
- * dismissing the gate re-arms the menu. Button listeners are removed whenever a modal or
- * transition takes over and re-added when control returns, and disposal detaches every modal
- * handler either flow may have left attached.
+ * dismissing the gate, or a gate that completes loading without an instance, re-arms the menu.
+ * Button listeners are removed whenever a modal or transition takes over and re-added when control
+ * returns, and disposal detaches every modal handler either flow may have left attached, even
+ * while a modal is still loading.
  */
 #region
 
@@ -162,6 +163,14 @@
 			// reached from here; the loader handler is removed so it runs once.
 			parentsModal.OnComplete -= HandlePrintBookPressedOnParentModalComplete;
 
+			// A gate without an instance can be neither swiped nor dismissed, so nothing else would
+			// hand control back to the menu.
+			if (parentsModal.UIInstance == null)
+			{
+				RecoverFromParentsModalLoadFailure("DownloadView");
+				return;
+			}
+
 			parentsModal.UIInstance.OnPlayOutComplete += HandlePrintBookPressedOnParentsModalPlayOutComplete;
 			parentsModal.UIInstance.OnParentSwipeModalSwipeSuccess += HandlePrintBookPressedOnParentSwipeModalSwipeSuccess;
 		}
@@ -214,6 +223,12 @@
 		{
 			parentsModal.OnComplete -= HandleOnParentModalComplete;
 
+			if (parentsModal.UIInstance == null)
+			{
+				RecoverFromParentsModalLoadFailure("ParentView");
+				return;
+			}
+
 			parentsModal.UIInstance.OnPlayOutComplete += HandleOnParentsModalPlayOutComplete;
 			parentsModal.UIInstance.OnParentSwipeModalSwipeSuccess += HandleOnParentSwipeModalSwipeSuccess;
 		}
@@ -239,74 +254,105 @@
 		}
 
 		/// <summary>
-		/// The reported state is not used; each toggle flips the stored mute flag.
-		/// </summary>
-		private void OnAudioToggled(bool state)
-		{
-			AppData.ToggleMute();
-		}
-
-		private void ShowIAPModal()
-		{
-			// Nothing is shown once content is unlocked; otherwise menu input stays off until
-			// OnIAPFlowComplete fires, independent of the prompt's own play-out.
-			if (!AppData.IS_IAP_CONTENT_UNLOCKED)
-			{
-				RemoveListeners();
-
-				AppData.OnIAPFlowComplete += HandleOnIAPFlowComplete;
-
-				ownBookModal = AppContent.UI_MANAGER.Show<OwnBookModal>(UIFactory.Create<OwnBookModal>("OwnBookModal"));
-				ownBookModal.OnComplete += HandleOnOwnBookModalComplete;
-			}
-		}
-
-		private void HandleOnOwnBookModalComplete(object sender, UILoaderEventArgs<OwnBookModal> e)
-		{
-			ownBookModal.OnComplete -= HandleOnOwnBookModalComplete;
-
-			ownBookModal.UIInstance.OnPlayOutComplete += HandleOnOwnBookModalPlayOutComplete;
-		}
-
-		private void HandleOnOwnBookModalPlayOutComplete(object sender, UIEventArgs e)
-		{
-			ownBookModal.UIInstance.OnPlayOutComplete -= HandleOnOwnBookModalPlayOutComplete;
-
-			// Only the field is cleared here; restoring input is left to HandleOnIAPFlowComplete.
-			ownBookModal = null;
-		}
-
-		private void HandleOnIAPFlowComplete()
-		{
-			// Unsubscribed first so a later flow completion cannot run this handler again.
-			AppData.OnIAPFlowComplete -= HandleOnIAPFlowComplete;
-
-			if (AppData.IS_IAP_CONTENT_UNLOCKED)
-			{
-				// In this class the play button is only enabled here, and input is restored
-				// whether or not the content got unlocked.
-				playBtn.IsEnabled = true;
-			}
-
-			AddListeners();
-		}
-
-		protected override void DisposeManaged()
-		{
-			base.DisposeManaged();
-
-			RemoveListeners();
-
-			// Which flow attached the instance handlers is not tracked, so the handlers of both
-			// flows are removed.
-			if (parentsModal != null)
+		/// Reports a swipe gate that completed without an instance and returns control to the menu.
+		/// </summary>
+		private void RecoverFromParentsModalLoadFailure(string blockedView)
+		{
+			UnityEngine.Debug.LogError("MainView: ParentsSwipeModal completed loading without an instance, so "
+				+ blockedView + " cannot be opened. Menu input is restored.");
+
+			// The field is cleared before input returns, so the next press can open a new gate.
+			ReleaseParentsModal();
+			AddListeners();
+		}
+
+		/// <summary>
+		/// Detaches the handlers of both gate flows and clears the field, whether the gate is absent,
+		/// still loading or already has an instance.
+		/// </summary>
+		private void ReleaseParentsModal()
+		{
+			if (parentsModal == null)
+			{
+				return;
+			}
+
+			parentsModal.OnComplete -= HandlePrintBookPressedOnParentModalComplete;
+			parentsModal.OnComplete -= HandleOnParentModalComplete;
+
+			if (parentsModal.UIInstance != null)
 			{
 				parentsModal.UIInstance.OnPlayOutComplete -= HandlePrintBookPressedOnParentsModalPlayOutComplete;
 				parentsModal.UIInstance.OnParentSwipeModalSwipeSuccess -= HandlePrintBookPressedOnParentSwipeModalSwipeSuccess;
 				parentsModal.UIInstance.OnPlayOutComplete -= HandleOnParentsModalPlayOutComplete;
 				parentsModal.UIInstance.OnParentSwipeModalSwipeSuccess -= HandleOnParentSwipeModalSwipeSuccess;
-				parentsModal = null;
-			}
+			}
+
+			parentsModal = null;
+		}
+
+		/// <summary>
+		/// The reported state is not used; each toggle flips the stored mute flag.
+		/// </summary>
+		private void OnAudioToggled(bool state)
+		{
+			AppData.ToggleMute();
+		}
+
+		private void ShowIAPModal()
+		{
+			// Nothing is shown once content is unlocked; otherwise menu input stays off until
+			// OnIAPFlowComplete fires, independent of the prompt's own play-out.
+			if (!AppData.IS_IAP_CONTENT_UNLOCKED)
+			{
+				RemoveListeners();
+
+				AppData.OnIAPFlowComplete += HandleOnIAPFlowComplete;
+
+				ownBookModal = AppContent.UI_MANAGER.Show<OwnBookModal>(UIFactory.Create<OwnBookModal>("OwnBookModal"));
+				ownBookModal.OnComplete += HandleOnOwnBookModalComplete;
+			}
+		}
+
+		private void HandleOnOwnBookModalComplete(object sender, UILoaderEventArgs<OwnBookModal> e)
+		{
+			ownBookModal.OnComplete -= HandleOnOwnBookModalComplete;
+
+			ownBookModal.UIInstance.OnPlayOutComplete += HandleOnOwnBookModalPlayOutComplete;
+		}
+
+		private void HandleOnOwnBookModalPlayOutComplete(object sender, UIEventArgs e)
+		{
+			ownBookModal.UIInstance.OnPlayOutComplete -= HandleOnOwnBookModalPlayOutComplete;
+
+			// Only the field is cleared here; restoring input is left to HandleOnIAPFlowComplete.
+			ownBookModal = null;
+		}
+
+		private void HandleOnIAPFlowComplete()
+		{
+			// Unsubscribed first so a later flow completion cannot run this handler again.
+			AppData.OnIAPFlowComplete -= HandleOnIAPFlowComplete;
+
+			if (AppData.IS_IAP_CONTENT_UNLOCKED)
+			{
+				// In this class the play button is only enabled here, and input is restored
+				// whether or not the content got unlocked.
+				playBtn.IsEnabled = true;
+			}
+
+			AddListeners();
+		}
+
+		protected override void DisposeManaged()
+		{
+			base.DisposeManaged();
+
+			RemoveListeners();
+
+			// Which flow attached the gate handlers is not tracked, so the handlers of both flows
+			// are removed.
+			ReleaseParentsModal();
 
 			// The button components are destroyed, then the fields are nulled so nothing keeps
 			// referencing them.
@@ -320,14 +366,18 @@
 			printBookBtn = null;
 			audioBtn = null;
 
-			// The question may still be playing out, so its handler is detached before the field is
-			// cleared.
-			if (ownBookModal != null && ownBookModal.UIInstance != null)
-			{
-				ownBookModal.UIInstance.OnPlayOutComplete -= HandleOnOwnBookModalPlayOutComplete;
-			}
-
-			parentsModal = null;
+			// The prompt may still be loading or playing out, so its handlers are detached before
+			// the field is cleared.
+			if (ownBookModal != null)
+			{
+				ownBookModal.OnComplete -= HandleOnOwnBookModalComplete;
+
+				if (ownBookModal.UIInstance != null)
+				{
+					ownBookModal.UIInstance.OnPlayOutComplete -= HandleOnOwnBookModalPlayOutComplete;
+				}
+			}
+
 			ownBookModal = null;
 		}
 	}
